The four weak references on the equipment technical-change entity (applicant, applicant department, using department and contact person) each spell out the same id registration by hand: a double key, registered with ReferenceType.Weak. The convention is repeated four times, and one long comment under the applicant reference explains it. A fifth reference added later could easily get a different key type or reference type without anyone noticing. I want the weak double-id convention stated once and the four ids registered through it. Registered names, order and behaviour must stay exactly as they are.

The entity registers four reference ids as static fields: ApplicantIdProperty, ApplicantDeptIdProperty, UsingDeptIdProperty and ContactPersonIdProperty. Each initializer is the same call, P<EquipChange>.RegisterRefId<double>(e=> e.Xxx, ReferenceType.Weak), and only the lambda differs. Each id field is then passed to a RegisterRef call that binds the Employee or Enterprise entity property to it. The only place that explains why these ids are weak is the comment under ApplicantProperty, which contrasts them with the Parent reference that EquipChangeDetail uses to point back here.

The problem is that a rule of the entity, "every outward reference here is a weak reference keyed by a double", exists only as four copies of the same arguments. Nothing ties them together. Someone adding a fifth reference, or editing one of these, could write RegisterRefId<int> or drop ReferenceType.Weak. The framework would accept it, because these calls have no common point of truth. The explanation also sits under only one of the four references, so a reader of the others has to find it.

I want one private static helper on EquipChange that takes the id expression and makes the call with <double> and ReferenceType.Weak fixed. The four field initializers then pass only their lambda. The signature I have in mind is Expression<Func<EquipChange, double>>. The file already imports System and System.Linq.Expressions, so no new using is needed. The helper hands the expression straight on to RegisterRefId<double>, so whatever the framework reads from the lambda still reaches it unchanged. I expect the framework to take the member name, such as ApplicantId, from that expression tree.

There is an obvious alternative: one helper that registers both the id and the entity property of each pair. It would have to return two values into two static readonly fields, which means a tuple or out parameters in a field initializer. That does not fit the file's one-field-one-registration style. The RegisterRef calls already differ by entity type, so there is little duplication left to remove on that side. I leave them as they are.

I also considered reordering the file so that each reference's fields and instance properties sit together. I reject that. Static field initializers run in textual order, and the framework very probably numbers or orders properties by registration order. That order can reach column layout or serialised state. Every field stays where it is, and only the right-hand side of four initializers changes. The helper is a method, so where it sits in the class has no effect on initialization order. I put it just before the Properties region so it reads as supporting code and not as a property.

The helper needs no static state. It calls P<EquipChange>.RegisterRefId directly and touches none of the fields being initialized. Calling it from the first of the four initializers is therefore safe, even though later fields are not yet assigned at that moment.

Take ApplicantIdProperty as an example. Today it is built by RegisterRefId<double> with the lambda e=> e.ApplicantId and ReferenceType.Weak. Under the new line it is built by the same RegisterRefId<double> call with the same lambda and the same ReferenceType.Weak; the only difference is that the call now comes from inside the helper. The framework sees identical arguments. ApplicantProperty is then registered against that IRefIdProperty exactly as before, so Applicant and ApplicantId still address one reference. Setting ApplicantId = 12 still goes through SetRefId, and reading Applicant still goes through GetRefEntity on that reference.

The same holds for ContactPersonIdProperty with e=> e.ContactPersonId. The same is true of the two department ids with their lambdas. Nothing about their key type, reference type or position in the registration sequence changes.

Callers elsewhere in the program go only through the public static fields and instance properties, and those keep their names and types. The entity configuration adds rules on ChangeProNameProperty, ChangeEquipNameProperty, ExpectCycleProperty and NoProperty. The detail entity registers a view on EquipChange.State and a reference to EquipChange. None of that touches the four id initializers. The helper is private, so it adds nothing to the entity's public surface.

The comment under ApplicantProperty currently says the id is registered as ReferenceType.Weak, unlike the Parent reference from EquipChangeDetail. Once the helper exists, that statement belongs on the helper and covers all four ids. I move it there. Under ApplicantProperty I keep only the part about Applicant and ApplicantId sharing one reference, which is still true and still specific to that pair.

The other reference comments stay as they are. They describe which view reads through each reference, and none of that becomes false. The file header says the four weak references are each split into a double id and an entity property. That stays true, and I extend it with one clause so a reader knows the ids come from a single place.

I keep the file's lambda spacing, e=> e.ApplicantId, in the new calls instead of reformatting it. The helper's doc comment uses the same /// <summary> block form as the other English comments in the file.

Edge cases are few because the transformation is mechanical. The expression must stay a simple member access on the entity. If the framework parsed the lambda's source position or needed an inline lambda literal, wrapping would matter. But an expression tree passed as a parameter is the same object the framework would otherwise receive, so I expect no difference. This is worth confirming once against the framework's RegisterRefId overload: the parameter type should be Expression<Func<TEntity, TKey>>. If it were a different delegate shape, the helper's parameter type would have to match it.

A test should pin down what must not move. For each of the four id properties, the registered property name should still be ApplicantId, ApplicantDeptId, UsingDeptId and ContactPersonId. The reference type should be Weak and the key type double. The matching RefEntityProperty should still report that id property as its ref id. Setting ApplicantId and ContactPersonId to different values should leave Applicant and ContactPerson resolving to different Employee references. The overall property registration order for EquipChange should be the same list as before, so any schema or serialised layout that depends on it is unaffected.

@@ -3,8 +3,10 @@
  * registered once as a static Property field, and the instance properties only read and write
  * through those fields with GetProperty, SetProperty, GetRefId and GetRefEntity. Four weak
  * references are each split into a double id property and an entity property bound to it:
- * applicant, applicant department, using department and contact person. Several read-only view
- * properties take names and codes through those references. EntityWithConfig names NoConfig, the
+ * applicant, applicant department, using department and contact person, and all four ids are
+ * registered through one private helper so that the weak double-id convention is stated once.
+ * Several read-only view properties take names and codes through those references.
+ * EntityWithConfig names NoConfig, the
  * same configuration type that EquipChangeController.GetNo looks up when it generates the No
  * value.
  */
@@ -36,6 +38,18 @@
     [CriteriaQuery]
     public class EquipChange : DataEntity
     {
+        /// <summary>
+        /// Every outward reference on this entity (applicant, applicant department, using
+        /// department and contact person) is a weak reference keyed by a double id. The
+        /// registration is made here once so that the four id fields cannot drift apart in key
+        /// type or reference type. This is unlike the Parent reference that EquipChangeDetail uses
+        /// to point back here.
+        /// </summary>
+        private static IRefIdProperty RegisterWeakRefId(Expression<Func<EquipChange, double>> idProperty)
+        {
+            return P<EquipChange>.RegisterRefId<double>(idProperty, ReferenceType.Weak);
+        }
+
         #region Properties
 
         ///<summary>设备技改单号</summary>
@@ -46,17 +60,15 @@
         public static readonly Property<StateEnum?> StateProperty = P<EquipChange>.Register(e => e.State);
         ///<summary>申请人</summary>
         [Required, CYVIVO.ObjectModel.Label("申请人")]
-        public static readonly IRefIdProperty ApplicantIdProperty = P<EquipChange>.RegisterRefId<double>(e=> e.ApplicantId, ReferenceType.Weak);
+        public static readonly IRefIdProperty ApplicantIdProperty = RegisterWeakRefId(e=> e.ApplicantId);
         /// <summary>
         /// The Employee reference is registered against ApplicantIdProperty, so Applicant and
-        /// ApplicantId address one and the same reference. The id is registered as
-        /// ReferenceType.Weak, unlike the Parent reference that EquipChangeDetail uses to point
-        /// back here.
+        /// ApplicantId address one and the same reference.
         /// </summary>
         public static readonly RefEntityProperty<Employee> ApplicantProperty = P<EquipChange>.RegisterRef<Employee>(e => e.Applicant, ApplicantIdProperty);
         ///<summary>申请立项部门</summary>
         [Required, CYVIVO.ObjectModel.Label("申请部门")]
-        public static readonly IRefIdProperty ApplicantDeptIdProperty = P<EquipChange>.RegisterRefId<double>(e=> e.ApplicantDeptId, ReferenceType.Weak);
+        public static readonly IRefIdProperty ApplicantDeptIdProperty = RegisterWeakRefId(e=> e.ApplicantDeptId);
         /// <summary>
         /// The applicant department is an Enterprise reference bound to ApplicantDeptIdProperty.
         /// ApplicantDeptNameProperty reads its Name through this reference.
@@ -76,7 +88,7 @@
         public static readonly Property<CycleUnitEnum> CycleUnitProperty = P<EquipChange>.Register(e => e.CycleUnit);
         ///<summary>设备使用部门</summary>
         [Required, CYVIVO.ObjectModel.Label("设备使用部门")]
-        public static readonly IRefIdProperty UsingDeptIdProperty = P<EquipChange>.RegisterRefId<double>(e=> e.UsingDeptId, ReferenceType.Weak);
+        public static readonly IRefIdProperty UsingDeptIdProperty = RegisterWeakRefId(e=> e.UsingDeptId);
         /// <summary>
         /// The using department follows the same id-plus-entity pattern with Enterprise, and
         /// UsingDeptNameProperty reads its Name through it.
@@ -84,7 +96,7 @@
         public static readonly RefEntityProperty<Enterprise> UsingDeptProperty = P<EquipChange>.RegisterRef<Enterprise>(e => e.UsingDept, UsingDeptIdProperty);
         ///<summary>项目主导部门对接人</summary>
         [Required, CYVIVO.ObjectModel.Label("项目主导部门对接人")]
-        public static readonly IRefIdProperty ContactPersonIdProperty = P<EquipChange>.RegisterRefId<double>(e=> e.ContactPersonId, ReferenceType.Weak);
+        public static readonly IRefIdProperty ContactPersonIdProperty = RegisterWeakRefId(e=> e.ContactPersonId);
         /// <summary>
         /// The contact person is a second Employee reference, separate from Applicant. Only its
         /// Code is exposed as a view, through ContactPersonCodeProperty.
